A word card gives the player no sign of its own that it was tapped. When it accepts a tap it only tells its owner, and when it is switched off it ignores the tap completely, so a child cannot tell a missed tap from a refused one. Cards should visibly react at once: one motion for an accepted tap and a clearly different one for a refused tap. The owner must still be told at the same moment, with the same index and word. Hiding, resetting or rewording a card must never leave it stuck mid-motion.

OnPointerClick has two outcomes today and neither shows anything on the card. If _isCanClick is false it returns straight away. Otherwise it invokes _clickCallback with _index and the label text, and whatever the player sees next is up to the receiver. If no callback was supplied, even an accepted tap ends in nothing.

The silent return is the worse half. _isCanClick starts false and only becomes true through SetWord or SetCanClick(true), so there are ordinary moments when a card is on screen and refuses input. A young player who taps then gets the same result as one who missed the card. The natural response is to tap harder and more often, which helps nobody.

The card is the right place to answer, because it alone knows whether the tap was let through. I could leave this to the owner, which holds an array of these widgets, one per child transform. But the owner is never told about a refused tap, so it would need a second callback just to hear about something the card already knows. Keeping the motion inside the widget leaves Init and its signature alone.

The next choice is which transform to move. The comment in ReSet says CardCtrlWidget shrinks the card to 0, and ReSet brings the root back with a scale tween to 1. If my motion also scaled the root, two tweens could write the same localScale in the same frame, and the outcome would depend on their order. The model is the first child of the root and the label is searched for beneath it, so moving the model carries the word along and leaves the root scale to its present users. The two scales simply multiply.

For an accepted tap I want a quick swell: up to 1.12 times the rest size over 0.08 seconds, then back over 0.12. For a refused tap I want something that cannot be mistaken for it, so the model tilts 6 degrees one way, swings to 6 degrees the other way and returns, in 0.05, 0.1 and 0.05 seconds. Both last 0.2 seconds. Size means yes and tilt means no, which needs no text or sound.

Both motions are built from the rest pose recorded in Initialize, not from whatever pose the model has at the time. Imported models often carry a scale other than 1 or a built-in rotation, so assuming a scale of one and an identity rotation would be wrong. With a rest scale of 1 the swell peaks at 1.12; with a rest scale of 100 it peaks at 112 and returns to 100. The tilt is multiplied in front of the rest rotation, which makes it a turn about the card root's forward axis however the model itself is oriented.

I considered DOTween's punch helpers, which are shorter to write. They work from the value they find when they start, so a second tap during the first swell would treat a half-grown size as home. Explicit target values in a sequence end exactly on the recorded pose, and the numbers in the constants are the numbers seen on screen.

Repeated taps need a different rule for each case. An accepted tap settles any running motion and starts a fresh swell, because every accepted tap is a real event that also reaches the callback. A refused tap does nothing if a motion is still playing. Otherwise a child hammering a disabled card would restart the tilt over and over and see a twitch instead of a shake. The same rule lets a swell finish when the owner disables the card inside the callback and another tap follows at once.

Order inside OnPointerClick matters too. The swell begins before the callback runs. If the callback synchronously hides, resets or rewords this very card, that call finds the motion and settles it. Starting it afterwards would put a fresh tween on a card that has just been hidden. The callback is not delayed until the motion ends, since that would shift the timing of everything the owner does in response.

Take a card with _index 2, the word 山 and clicks enabled. At present a tap invokes the callback with 2 and 山 and the card itself stays still. Afterwards the same tap starts the swell and then invokes the callback with 2 and 山 in the same call. Now switch that card off with SetCanClick(false). At present the tap returns and nothing moves. Afterwards the callback is still not invoked, but the model tilts to 6 degrees, then to minus 6, and comes back to rest.

Interruption is where this kind of effect usually goes wrong. Hide deactivates the object, and a tween would keep running on the inactive card, so it has to be settled there. ReSet is meant to give back a clean card, so it settles the model as well. SetWord settles it because it enables the card, and a leftover refusal tilt under a new, tappable word would say the wrong thing. SetCanClick on its own stays a plain flag, so an owner that disables a card from within the callback does not cut the swell short.

Settling restores the pose only when a motion has been started since the last settle. If none has, the model's transform is left untouched, so cards that are never tapped go through SetWord, Hide and ReSet without any new write to it. When there was a motion, it is killed if still active and the recorded scale and rotation are put back, which also covers a tween that something else killed halfway. Each sequence is linked to gameObject, the way the ReSet tween already is, so destroying the card ends it.

One assumption deserves a check in the prefab: that nothing else, such as an Animator, drives the scale or rotation of the first child. If something does, it would compete with these motions for the length of a tap. The select effect is looked up from the card root, so it probably sits beside the model and stays still, but if it is nested in the model it will swell along with it, which looks harmless.

Tests should pin down that an enabled card invokes its callback once per tap with its index and word, and that a disabled card never does. They should also tap an enabled card twice in quick succession and check that the model ends at its original scale, not a larger one. Last, they should call Hide, ReSet and SetWord halfway through each motion and check that the model's local scale and rotation equal the recorded values straight after.

@@ -1,7 +1,8 @@
 /*
  * Holds one word card: it finds the card model, its TextMeshPro label and a select effect, and
  * forwards a click to a callback with the card's index and its current text. Clicks pass only
- * while the card is enabled, and setting a word enables it.
+ * while the card is enabled, and setting a word enables it. The card also answers every tap with
+ * a short motion of its model: a swell when the click passes, a wobble when it is refused.
  */
 using static Hotfix.Audio;
 using Babybus.Evo.Gestures;
@@ -23,12 +24,24 @@
 
         private int _index; //预设体的下标
         /// <summary>
-        /// False until SetWord or SetCanClick(true) runs; OnPointerClick drops clicks while it is
-        /// false.
+        /// False until SetWord or SetCanClick(true) runs; while it is false OnPointerClick only
+        /// wobbles the card and does not invoke the callback.
         /// </summary>
         private bool _isCanClick;
         private System.Action<int, string> _clickCallback;  //点击回调
 
+        // Accepted tap: the model swells to this multiple of its rest size, then settles.
+        private const float TapPopScale = 1.12f;
+        private const float TapPopDuration = 0.08f;
+        private const float TapSettleDuration = 0.12f;
+        // Refused tap: the model tilts this many degrees to each side; crossing over takes two steps.
+        private const float BlockedTiltAngle = 6f;
+        private const float BlockedStepDuration = 0.05f;
+
+        private Vector3 _modelScale; // 模型的初始缩放
+        private Quaternion _modelRotation; // 模型的初始旋转
+        private Tween _feedbackTween; // 点击反馈动画
+
         protected CardItemWidget(Transform transform) : base(transform)
         {
         }
@@ -43,6 +56,9 @@
             // The model must be the first child; the label is searched under the model and the
             // effect under the card root.
             _cardModel = transform.GetChild(0).gameObject;
+            // Tap feedback always starts from and returns to this pose.
+            _modelScale = _cardModel.transform.localScale;
+            _modelRotation = _cardModel.transform.localRotation;
             _tmpText = BaseView.FindObject( "Text (TMP)",_cardModel.transform ).GetComponent<TextMeshPro>();
             _selectEffect = BaseView.FindObject("字卡选中特效", transform);
             // The click handler is registered once here; Init later supplies the index and
@@ -66,6 +82,8 @@
         //设置字符串卡片
         public void SetWord (string word)
         {
+            // A wobble left over from a refused tap must not play under the new word.
+            StopFeedback();
             _tmpText.text = word;
             SetCanClick(true);
         }
@@ -84,7 +102,14 @@
         {
             //点击后通知字卡控制器隐藏其他字卡
             if(!_isCanClick)
+            {
+                PlayBlockedFeedback();
                 return;
+            }
+
+            // Started before the callback, so that a Hide, ReSet or SetWord made by the callback
+            // still settles it.
+            PlayTapFeedback();
             
             // If no callback was given, the null-conditional call does nothing.
             _clickCallback?.Invoke(_index, _tmpText.text);
@@ -97,6 +122,61 @@
             App.Main.EffectManager.ShowHolders(_selectEffect.name, _selectEffect);
         }
 
+        /// <summary>
+        /// Swells the model once. It moves the model and not the card root, because the root scale
+        /// is used for showing and hiding the card.
+        /// </summary>
+        private void PlayTapFeedback()
+        {
+            StopFeedback();
+
+            Transform model = _cardModel.transform;
+            var sequence = DOTween.Sequence();
+            sequence.Append(model.DOScale(_modelScale * TapPopScale, TapPopDuration).SetEase(Ease.OutQuad));
+            sequence.Append(model.DOScale(_modelScale, TapSettleDuration).SetEase(Ease.InOutSine));
+            _feedbackTween = sequence.SetLink(gameObject);
+        }
+
+        /// <summary>
+        /// Wobbles the model around the forward axis of the card root.
+        /// </summary>
+        private void PlayBlockedFeedback()
+        {
+            // Rapid taps on a disabled card must not restart the motion again and again.
+            if(IsFeedbackPlaying())
+                return;
+
+            StopFeedback();
+
+            Transform model = _cardModel.transform;
+            Quaternion left = Quaternion.AngleAxis(BlockedTiltAngle, Vector3.forward) * _modelRotation;
+            Quaternion right = Quaternion.AngleAxis(-BlockedTiltAngle, Vector3.forward) * _modelRotation;
+            var sequence = DOTween.Sequence();
+            sequence.Append(model.DOLocalRotateQuaternion(left, BlockedStepDuration));
+            sequence.Append(model.DOLocalRotateQuaternion(right, BlockedStepDuration * 2));
+            sequence.Append(model.DOLocalRotateQuaternion(_modelRotation, BlockedStepDuration));
+            _feedbackTween = sequence.SetLink(gameObject);
+        }
+
+        private bool IsFeedbackPlaying()
+        {
+            return _feedbackTween != null && _feedbackTween.IsActive();
+        }
+
+        // 停止点击反馈，并还原模型的缩放和旋转
+        private void StopFeedback()
+        {
+            if(_feedbackTween == null)
+                return;
+
+            if(IsFeedbackPlaying())
+                _feedbackTween.Kill();
+
+            _feedbackTween = null;
+            _cardModel.transform.localScale = _modelScale;
+            _cardModel.transform.localRotation = _modelRotation;
+        }
+
         // 改变网格层级
         public void ChangeMeshLayer(int layer)
         {
@@ -112,12 +192,14 @@
 
         public void Hide()
         {
+            StopFeedback();
             gameObject.SetActive(false);
             _cardModel.transform.ChangeLayer(12);
         }
 
         public void ReSet()
         {
+            StopFeedback();
             // 隐藏字卡被选中时的特效
             App.Main.EffectManager.HideHolders(_selectEffect.name, _selectEffect);
             // A zero-duration scale tween returns the card to full size after CardCtrlWidget has
